The withdraw action in the transfer-contract withdrawal dialog can be triggered at any moment. Before the contract has been found, a click does nothing and gives no hint why. While an order is on its way, or just after one has succeeded, another click can send a second cancel order for the same contract.

We want the action to be available only when it makes sense: the contract is loaded, nothing is in progress, and the contract has not already been withdrawn through this dialog. After a failed attempt the user must be able to try again. Closing the dialog should work as it does now.

`CancleCommand` is built from an execute delegate alone, so WPF always regards it as executable, and the comment above it admits as much. The only gate is the `TranferContractModel != null` test, and that sits inside the background task. If the contract has not arrived, or the query finds none, the click starts a task, switches `IsBusy` on and off again and sends nothing. The user sees an active button that has no effect.

Repeated clicks are the more serious case. `IsBusy` becomes true only once the background task is running, and nothing in the command consults it. Each click therefore starts its own task, and each task that finds a contract calls `_orderService.EntrustOrder`. What the server does with a second cancel order for the same contract still has to be checked, but the dialog should not depend on it being rejected.

The natural place for the rule is the command's own can-execute delegate. `RelayCommand` takes one as a second argument, and a bound button greys itself out from it without further help; the view probably binds this way. An early return inside the execute delegate would stop duplicates but leave the button looking usable. A separate bindable flag would do nothing until the view was changed as well. I put the rule in a small private method, `CanSubmitCancle`, which requires a loaded contract, no work in progress and no earlier success.

`IsBusy` has to be true before the click handler returns, otherwise a second click could slip in before the pool thread starts. I move that assignment out of the task to the front of the execute delegate, which a button click runs on the UI thread. `IsBusy` alone is not enough, though. It is reset on the background thread straight after the order returns, before the result is handled on the dispatcher, so a successful order would leave a short gap in which the command looks available again. I close that gap with `_isWithdrawn`, set from the return code before `IsBusy` is reset.

WPF re-queries commands after user input, but not because a background task has finished. Without a nudge, the button could stay grey after the contract loads until the user moves the focus or clicks somewhere. I call `CommandManager.InvalidateRequerySuggested` in both completion callbacks and once at the start of a submission. That call has to be made on the UI thread, and the comment beside the order call says completion runs there; the constructor goes through the same `TryStartNew` helper, so the same should hold for it. Putting the call in the `IsBusy` setter would be wrong, since that setter also runs on pool threads.

Take a double click on a loaded contract. Under the present lines both clicks start a task and two cancel orders go out. Under the new lines the first click sets `IsBusy` to true at once, `CanSubmitCancle` returns false for the second, and one order goes out. If that order returns 0, `_isWithdrawn` is true and the command stays unavailable. If it returns 5, `_isWithdrawn` is false, `IsBusy` drops back to false and the user can retry. With an empty query result the command is never enabled, where today the click silently does nothing.

If the order call throws, `_isWithdrawn` keeps its false value and the completion callback clears `IsBusy`, so the dialog is not stuck. I keep the null test inside the task, as it costs nothing and still protects the property reads. The view creates this class with just the contract, and the constructor's signature does not change.

A test with a stubbed order service should pin down that `CanExecute` is false before the contract arrives and true once loading has completed, that two immediate `Execute` calls reach the service only once, that a return of 0 leaves the command disabled, and that a non-zero return or an exception makes it available again.

@@ -22,6 +22,7 @@
 using Zalrilia.WPF.Controls.Windows;
 using Zalrilia.ClientTerminal.Resources;
 using System.Windows;
+using System.Windows.Input;
 using Zalrilia.PC.Common.Extensions;
 
 namespace Zalrilia.ClientTerminal.FinancingAndInvestment.ViewModels
@@ -134,12 +135,30 @@
             }, () =>
             {
                 IsBusy = false;
+                // WPF does not re-query commands when a background task ends, so the withdraw
+                // button would stay disabled until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             });
         }
         #endregion
 
         #region 命令
         /// <summary>
+        /// 合同是否已通过本窗口撤销成功
+        /// </summary>
+        private bool _isWithdrawn;
+
+        /// <summary>
+        /// 撤销命令是否可用
+        /// </summary>
+        private bool CanSubmitCancle()
+        {
+            // The contract must be loaded, no query or order may be running, and a contract that
+            // was withdrawn here must not be submitted again.
+            return TranferContractModel != null && !IsBusy && !_isWithdrawn;
+        }
+
+        /// <summary>
         /// 撤销命令
         /// </summary>
         public RelayCommand<TransferContractCancleView> CancleCommand
@@ -147,13 +166,16 @@
             get
             {
                 // Here CancleCommand submits the order and CancleButtonCommand closes the dialog,
-                // which is the reverse of the buy dialog's naming. There is no CanExecute and no
-                // confirmation before the order is sent.
+                // which is the reverse of the buy dialog's naming. CanSubmitCancle decides when
+                // it is available; there is no confirmation before the order is sent.
                 return new RelayCommand<TransferContractCancleView>(view =>
                 {
+                    // Set before the task starts, so that a second click is refused at once.
+                    IsBusy = true;
+                    CommandManager.InvalidateRequerySuggested();
+
                     Task.Factory.TryStartNew(() =>
                     {
-                        IsBusy = true;
                         if (TranferContractModel != null)
                         {
                             // EntrustQuantity is RemainQTY, so whatever quantity the query
@@ -169,6 +191,9 @@
 
                             // A return code of 0 means success; other codes go to ErrorManager.
                             int result = _orderService.EntrustOrder(entrustOrderModel, UserManager.CurrentTradeAccount.LoginCode);
+                            // Recorded before IsBusy is reset, so that the command does not
+                            // become available again after a successful withdrawal.
+                            _isWithdrawn = result == 0;
                             // IsBusy is reset here, and again on the UI thread when the task
                             // ends on any path; an exception is raised there.
                             IsBusy = false;
@@ -195,8 +220,10 @@
                     }, () =>
                     {
                         IsBusy = false;
+                        // Lets the user try again after a failed order.
+                        CommandManager.InvalidateRequerySuggested();
                     });
-                });
+                }, view => CanSubmitCancle());
             }
         }
 
